When an owner asks to install or remove PaddleOCR and the request is turned down, the admin page just redirects and records nothing about the attempt. Whoever investigates later cannot tell that it was made, by whom, or what condition the install was in. Unsuccessful install and removal requests should leave a useful warning in the application log. What the page does and the audit entries should stay as they are.

Both handlers act on a boolean. In OnPostPaddleInstall, a true result from paddle.Start() leads to an audit entry and db.SaveChanges(); a false one falls straight through to the redirect. OnPostPaddleUninstall has the same shape around paddle.Uninstall(), except that success also sets a message in TempData. So the false result, the one somebody would want to look into, is dropped by the handler. The helper pool has been recycled by then in the removal case, so something did happen, yet these lines record nothing about it.

I want the false branch of each handler to write one warning with the user id and the values of paddle.Installed and paddle.Enabled. I leave the audit log alone: today it gets an entry here only when the action succeeds, and a new kind of entry for something that did not happen could surprise whatever reads those records. The application log is the right home for this. Warning fits better than information, because an owner asked for something and did not get it. I don't log the successful branches, since the audit entry already covers them.

For removal, a single reading after the call is weak evidence, because it cannot show whether the attempt changed anything. I therefore read both flags before recycling and removing, and log them beside the values found afterwards. Take an install that is present and enabled, where Uninstall() returns false and leaves both flags alone. Today the result is a bare redirect to the paddleocr fragment. Afterwards the redirect is the same, and the warning reads installed: True before, True after; enabled: True before, True after. If the second installed value were False, that would point to a removal that got partway. For an install request where Start() returns false while Installed and Enabled are both true, the warning says installed: True, enabled: True, which suggests there was nothing to start. With Installed false, the cause is probably an install already running, though that depends on Start() and still has to be checked.

Only these two handlers need a logger, so I take it as a [FromServices] parameter on each and leave the page's construction as it is. Razor Pages fills such parameters from the container, so posted forms are unaffected. Any code that calls the handlers directly would have to pass a logger; I expect only the framework calls them, but that is worth a search. The logging namespace gets an explicit import. The comment above the Start() check also needs to mention where a refused start goes.

A test should make Start() and Uninstall() return false and check for exactly one warning each, no audit entry, and the unchanged redirect. With true, there should be the audit entry and no warning from the handler. A user who is not an owner still gets Forbid() before any of this, with nothing logged. For removal, the test should also let the installed flag change during the call, to prove that the earlier value really is read first.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Security.Claims;
 
 namespace CustomerPortal.Pages.Admin.Recognition;
@@ -104,11 +105,12 @@
         return File(OcrLanguageScript.Content(), "application/octet-stream", "Install-OcrLanguage.ps1");
     }
 
-    public IActionResult OnPostPaddleInstall()
-    {
-        if (!IsOwner) return Forbid();
-
-        // Audit and save happen only when Start returns true.
+    public IActionResult OnPostPaddleInstall([FromServices] ILogger<EngineModel> logger)
+    {
+        if (!IsOwner) return Forbid();
+
+        // Audit and save happen only when Start returns true; a refused start goes to the
+        // application log instead.
         if (paddle.Start())
         {
             audit.Add("recognition.paddle_install", null, null, null, new
@@ -118,6 +120,14 @@
             });
             db.SaveChanges();
         }
+        else
+        {
+            logger.LogWarning(
+                "PaddleOCR install requested by {UserId} did not start (installed: {Installed}, enabled: {Enabled}).",
+                User.FindFirstValue(ClaimTypes.NameIdentifier),
+                paddle.Installed,
+                paddle.Enabled);
+        }
 
         return RedirectToPage(null, null, "paddleocr");
     }
@@ -154,9 +164,13 @@
         return RedirectToPage(null, null, "paddleocr");
     }
 
-    public IActionResult OnPostPaddleUninstall()
-    {
-        if (!IsOwner) return Forbid();
+    public IActionResult OnPostPaddleUninstall([FromServices] ILogger<EngineModel> logger)
+    {
+        if (!IsOwner) return Forbid();
+
+        // Read up front so a failed removal can be compared with what it left behind.
+        var wasInstalled = paddle.Installed;
+        var wasEnabled = paddle.Enabled;
 
         // Recycling runs before Uninstall, whether or not the removal then succeeds.
         reader.Recycle();
@@ -166,6 +180,18 @@
             db.SaveChanges();
             TempData["Message"] = L["PaddleOCR was removed."].Value;
         }
+        else
+        {
+            logger.LogWarning(
+                "PaddleOCR removal requested by {UserId} did not succeed "
+                + "(installed: {InstalledBefore} before, {InstalledAfter} after; "
+                + "enabled: {EnabledBefore} before, {EnabledAfter} after).",
+                User.FindFirstValue(ClaimTypes.NameIdentifier),
+                wasInstalled,
+                paddle.Installed,
+                wasEnabled,
+                paddle.Enabled);
+        }
 
         return RedirectToPage(null, null, "paddleocr");
     }
